A page clipping can only be pasted once per call. Anyone who wants five copies, or a whole set of clippings in order, has to loop, and a clipping that cannot be copied partway through leaves the document with half the set. The single paste also moves the caller's position forward even when the insertion fails.

Please let callers paste a number of copies, or an ordered set of clippings, in one operation and get the pasted pages back. If any page cannot be copied, the document must stay untouched. A negative number of copies is an error; zero pastes nothing. In every paste, the position should only move past pages really inserted.

Paste does one thing today: it clones the stored page, inserts the clone into document.Pages at index, and hands the clone back. The index is a ref parameter that moves on by one, and the comment beside it says why: a caller pasting several clippings with the same variable gets them in order. So pasting several is already an expected use, but the class leaves the whole of that job to a loop somewhere else.

The weakness of such a loop is that copying and inserting alternate. Each call clones one page and then immediately changes the document. If the third clipping in a set cannot be cloned, the first two are already in the document by the time anyone finds out. No single call to Paste can prevent that, because it knows nothing about the clippings that follow.

A clipping that cannot be cloned is not far-fetched. Deserialize reads the page with an as cast, and its comment says outright that the page becomes null when the stored object is something else. Paste then calls Clone on this.Page, which is a NullReferenceException for such a clipping. A set restored from storage can therefore hold good clippings and one that fails.

Take a document of three pages, a position of 1, and three clippings of which the second has a null page. Looping over Paste inserts the first at 1, moves the position to 2, then throws on the second. The document now has four pages and the third clipping is never reached. With all the copying done first, the same exception comes out of the copying loop, the document still has three pages and the position is still 1.

There is a smaller fault in the single paste. The call is Insert(index++, clonedPage), and C# evaluates the increment before Insert runs. If Insert throws, the caller's variable has already moved. With three pages and a position of 9, Insert probably rejects the position as out of range, yet the caller is left holding 10. If the insertion happens first and the increment after it, the caller still holds 9, which is the position that was really refused.

I want the batch operations to follow that same rule, so the insertion belongs in one private helper, InsertPages, which inserts at index and then increments, page by page. Paste can pass it a one-element array. That is slightly more ceremony than two statements in Paste, but it keeps a single definition of how the position moves, and the three kinds of paste cannot drift apart on it.

For the batches themselves I need two entry points. PasteCopies is an instance method, since it concerns one clipping repeated. PasteAll is static and takes a sequence of clippings, since no single clipping owns the set. Both build a full list of copies, pass it to InsertPages and return it, so the caller gets every pasted page in document order, just as Paste returns its one page.

The obvious alternative is to have both methods call Paste in a loop. It is shorter, and it would respect any override, since Paste is virtual. But it brings back exactly the alternation of copying and inserting that causes the half-pasted document. Undoing the insertions after a failure is no better: it would mean removing pages from a document that may already have reacted to their arrival.

Because the batches do not go through Paste, a subclass that changes what gets pasted needs another place to do so. I make the copying step a protected virtual method, CreatePastedPage, which all three pastes use. Whether any subclass overrides Paste today still has to be checked; if one does, its override keeps working for single pastes, but it would have to move its page changes into CreatePastedPage to affect the batches too. The comment on that method should say what it is for.

The copies must also stay independent. The present comment in Paste explains that the page is cloned on every paste so that two pages never share an instance, and PasteCopies has to honour that: it calls CreatePastedPage once per copy instead of inserting one clone several times. With a position of 1 and a count of 3, three separate pages land at 1, 2 and 3, and the position ends at 4. The explanation moves along with the cloning it describes.

The count needs a clear rule at its edges. Zero is a reasonable request and simply gives an empty list with nothing inserted and the position unmoved. A negative count is a mistake in the caller, so it throws ArgumentOutOfRangeException naming count before anything is copied. I check it explicitly because the list constructor would otherwise complain about its own capacity parameter, which tells the caller little. An empty set given to PasteAll behaves like zero copies.

One failure remains that I cannot make all-or-nothing, namely Insert throwing partway through a batch. A bad position should fail on the first page, before anything changes, and once that insertion succeeds the following positions are probably valid as well, since the collection grows along with the index. If some other cause stops a later insertion, the position stands just past the last page that did go in, so the caller can tell how far the paste went. I state that in the helper's comment.

Existing callers should notice very little. The signature and return value of Paste stay, its copy is still made before the document is touched, and after a successful paste the position still ends one further on. The clipboard code builds its clippings from pages and clones them into a collection, and neither step is affected. Whether that collection can be passed straight to PasteAll as an IEnumerable of PageClippingData still has to be checked, but nothing forces it to switch. The stored form of a clipping is not involved, as a copy count is an argument of the paste and not a property of the clipping.

Tests should pin down the two examples: a set with a null page in the middle leaves both the page count and the position alone, and a refused single paste leaves the position alone. Beyond those, I would check that PasteCopies with 3 returns three distinct instances in consecutive positions, that PasteAll keeps the order of the set, that zero copies and an empty set return empty lists, and that a count of -1 throws with the document unchanged. A plain single paste that advances the position by one guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxdaLio.DrariRix;
 using IxdaLio.Serialization;
@@ -6,7 +7,8 @@
 namespace IxdaLio.DrariRix
 	{
 		/// <summary>
-		/// Page Clipping Data class.
+		/// Page Clipping Data class. Holds its own copy of one page and pastes further copies of it,
+		/// one at a time, several at once, or together with other clippings.
 		/// </summary>
 		[Description("Page Clipping Data class.")]
 		public class PageClippingData : ICloneable, IReferenceSerialization
@@ -76,6 +78,19 @@
 
 				clone.page = this.page.Clone() as Page;
 				return clone;
+			}
+
+			/// <summary>
+			/// Creates the page that a paste inserts. Every kind of paste gets its pages here, so
+			/// a derived class can override this method to change what is pasted.
+			/// </summary>
+			/// <returns>A new copy of the stored page.</returns>
+			[Description("Creates the page that a paste inserts.")]
+			protected virtual Page CreatePastedPage()
+			{
+				// The stored page is cloned again for every pasted page, so one clipping can be
+				// pasted repeatedly without two pages sharing an instance.
+				return this.Page.Clone() as Page;
 			}
 
 			/// <summary>
@@ -93,21 +108,89 @@
 			}
 
 			/// <summary>
+			/// Inserts the given pages into the document, one after another.
+			/// </summary>
+			/// <param name="document">The document to insert the pages into.</param>
+			/// <param name="index">The index of the first page. Advances past each inserted page.</param>
+			/// <param name="pages">The pages to insert, in order.</param>
+			[Description("Inserts the given pages into the document, one after another.")]
+			private static void InsertPages(Document document, ref int index, IList<Page> pages)
+			{
+				foreach (Page pastedPage in pages)
+				{
+					// The index advances only after the insertion has succeeded. If an insertion
+					// fails, the index stands just past the last page that was inserted.
+					document.Pages.Insert(index, pastedPage);
+					index++;
+				}
+			}
+
+			/// <summary>
 			/// Pastes the page clipping to the given document.
 			/// </summary>
 			/// <param name="document">The document to paste the clipping to.</param>
-			/// <param name="index">The index to paste the clipping at.</param>
+			/// <param name="index">The index to paste the clipping at. Advances past the inserted
+			/// page, and stays as it is when the insertion fails.</param>
+			/// <returns>The pasted page.</returns>
 			[Description("Pastes the page clipping to the given document.")]
 			public virtual Page Paste(Document document, ref int index)
 			{
-				// The stored page is cloned again on every paste, so one clipping can be pasted
-				// repeatedly without two pages sharing an instance.
-				Page clonedPage = this.Page.Clone() as Page;
-
-				// The index advances past the inserted page, so a caller pasting several clippings
-				// with the same variable gets them in order.
-				document.Pages.Insert(index++, clonedPage);
+				Page clonedPage = this.CreatePastedPage();
+
+				InsertPages(document, ref index, new Page[] { clonedPage });
 				return clonedPage;
+			}
+
+			/// <summary>
+			/// Pastes a set of page clippings to the given document, in order.
+			/// </summary>
+			/// <param name="clippings">The clippings to paste.</param>
+			/// <param name="document">The document to paste the clippings to.</param>
+			/// <param name="index">The index to paste the first clipping at. Advances past each
+			/// inserted page.</param>
+			/// <returns>The pasted pages, in document order.</returns>
+			[Description("Pastes a set of page clippings to the given document, in order.")]
+			public static IList<Page> PasteAll(IEnumerable<PageClippingData> clippings, Document document, ref int index)
+			{
+				List<Page> copies = new List<Page>();
+
+				// All copies are made before the first insertion, so a clipping that cannot be
+				// copied leaves the document and the index untouched.
+				foreach (PageClippingData clipping in clippings)
+				{
+					copies.Add(clipping.CreatePastedPage());
+				}
+
+				InsertPages(document, ref index, copies);
+				return copies;
+			}
+
+			/// <summary>
+			/// Pastes several copies of the page clipping to the given document.
+			/// </summary>
+			/// <param name="document">The document to paste the copies to.</param>
+			/// <param name="index">The index to paste the first copy at. Advances past each
+			/// inserted page.</param>
+			/// <param name="count">The number of copies. Zero pastes nothing.</param>
+			/// <returns>The pasted pages, in document order.</returns>
+			[Description("Pastes several copies of the page clipping to the given document.")]
+			public IList<Page> PasteCopies(Document document, ref int index, int count)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				List<Page> copies = new List<Page>(count);
+
+				// As in PasteAll, the document is not touched until every copy exists.
+				for (int i = 0; i < count; i++)
+				{
+					copies.Add(this.CreatePastedPage());
+				}
+
+				InsertPages(document, ref index, copies);
+				return copies;
 			}
 
 			/// <summary>
